The London gold candles are only right if the quote service happens to send its daily rows oldest first. The code keeps the rows in whatever order they arrive. If they come newest first, a daily request returns the oldest rows, and they come back in reverse. Weekly and monthly bars then get their open and close from the wrong ends of each period. A repeated date also survives as two bars, in both the gold and the stock paths.

Every series should come back oldest first, with one bar per date, ending at the newest data whatever order the response used.

The two sources are handled unevenly today. The stock path ends with candles.OrderBy(c=>c.Date) and then skips down to the last count rows, so its result is chronological. The gold path, GetGoldDailyAsync, does no sorting; its own comment says the rows keep their response order. It then takes the last count rows of that list. "Last" only means "newest" when the response is already oldest first. Nothing in the method checks that or enforces it.

The weekly and monthly aggregation in GetPeriodAsync depends on the same assumption. Its comment says First and Last "follow the input order". Each bar takes Open from g.First(), and Close and Date from g.Last(). GroupBy yields its groups in the order their keys first appear. So with input in reverse order, each bar gets its open from the last day of the period and its close from the first day. The bars themselves also come out newest first. The final Skip on aggregatedCandles then keeps the oldest bars instead of the newest.

Here is a concrete case. Suppose the response lists 2024-03-05, 2024-03-04, 2024-03-01 and so on, newest first, and the caller asks for day with count 2. Today the result is the two oldest rows in the whole response, in descending order. For a week request, the group keyed on Monday 2024-03-04 contains the 03-05 row and then the 03-04 row. The bar gets Open from 03-05, Close from 03-04 and Date 03-04, which is backwards. With the change, the day request returns 03-04 then 03-05. The week bar gets Open from 03-04, Close from 03-05 and Date 03-05.

Duplicate dates are the second gap. A service can send the current day's row twice. Neither path collapses repeats, so a chart and any rule working on the series would see two bars for one day. In the weekly and monthly aggregation a repeated day also has its volume summed twice. The gold path sets no volume today, so that harm is latent there. It is still wrong for the series to carry two bars on one date.

I want one rule shared by both paths rather than two hand-written variants. A small private helper, NewestByDate, takes the parsed candles and the count. It groups them by calendar day, keeps the row that came later in the response, orders the survivors by date, and returns the newest count. GroupBy keeps each group's elements in source order, so g.Last() is the later response row. That row is the one most likely to carry the updated figures for a day still trading. OrderBy is stable, so equal dates cannot reshuffle anything. The Skip(Math.Max(0, n - count)) trimming is the same expression the file already uses, so counts of zero or below behave as they do today.

I considered simply adding an OrderBy to the gold return and leaving the stock path alone. That fixes the order but not the repeats. It would also leave two places that each decide what "newest count" means, which is how the two paths drifted apart in the first place. I also considered a sort inside the aggregation only. That would leave the day series broken, and the 1200-row fetch for week and month would still cut from the wrong end. So the gold daily list itself has to be chronological before anything else uses it.

With GetGoldDailyAsync returning oldest-first, de-duplicated rows, the aggregation's First and Last become correct. I still add OrderBy(g => g.Key) before building the bars. That way the order of the bar list does not quietly depend on group first-appearance order, and the trailing Skip plainly keeps the newest periods. The comments about the 1200 rows and about First and Last are made true again: the rows are now the newest 1200, and the order within each group is chronological. The file header also promises ordered, one-per-date series, so I extend it.

On the stock side the visible change is small. The empty-list check and its message still run before the helper, so "该品种暂无K线数据" is thrown exactly as before. Rows were already sorted. The only difference a caller can notice is that two rows sharing a date now become one, the later of the two. The week and month rows from that service carry distinct dates, so grouping on Date.Date does not merge real bars there. Gold daily rows are dates too, so the day key fits both sources.

A test should pin down a few things, ideally against candles built in memory rather than the live services. A reversed daily list must come back ascending and end at the newest date. A repeated date must keep the later row's close. A week built from reversed days must open on the Monday row and close on the last trading day. The existing gold checks for 200 days, 8 weeks and 3 months should still hold their counts, and the "hour" period must still throw before any request is made.

@@ -1,6 +1,7 @@
 /*
  * Fetches candlestick series for a symbol from remote quote services and returns them as Candle
- * lists trimmed to the requested count. GetPeriodAsync is the entry point: it checks the period,
+ * lists ordered oldest first, with one bar per date, trimmed to the newest requested count.
+ * GetPeriodAsync is the entry point: it checks the period,
  * sends symbols that SymbolNormalizer.IsGold accepts to GetGoldDailyAsync and builds weekly or
  * monthly bars from those daily rows, and parses other symbols from a JSON response keyed by
  * symbol and period. Both paths share one MarketHttpClient, which Dispose releases, one
@@ -29,15 +30,17 @@
             // request is made.
             if (period != "day" && period != "week" && period != "month") throw new System.ArgumentException("K 线周期无效");
             if (SymbolNormalizer.IsGold(symbol)) {
-                // Weekly and monthly bars are built from 1200 daily rows whatever the count, so
-                // they cover at most that span.
+                // Weekly and monthly bars are built from the newest 1200 daily rows whatever the
+                // count, so they cover at most that span.
                 var returnedDailyCandles = await GetGoldDailyAsync(period == "day" ? count : 1200);
                 if (period == "day") return returnedDailyCandles;
                 // The week key is that week's Monday: Sunday (0) goes back (0+6)%7 = 6 days and
                 // Wednesday (3) goes back 2. Each group gives one bar with its last date and
-                // close, its first open, its extremes and its summed volume, so First and Last
-                // follow the input order.
+                // close, its first open, its extremes and its summed volume. The daily rows are
+                // oldest first, so First and Last are the period's first and last trading days,
+                // and the groups are ordered by key so the bars run oldest first too.
                 var aggregatedCandles = returnedDailyCandles.GroupBy(c => period == "week" ? c.Date.Date.AddDays(-(((int)c.Date.DayOfWeek + 6) % 7)) : new System.DateTime(c.Date.Year, c.Date.Month, 1))
+                    .OrderBy(g => g.Key)
                     .Select(g => new Candle { Date = g.Last().Date, Open = g.First().Open, Close = g.Last().Close, High = g.Max(c=>c.High), Low = g.Min(c=>c.Low), Volume = g.Sum(c=>c.Volume) }).ToList();
                 return aggregatedCandles.Skip(System.Math.Max(0, aggregatedCandles.Count - count)).ToList();
             }
@@ -72,8 +75,9 @@
                 }
             }
             if (candles.Count == 0) throw new System.Exception("该品种暂无K线数据");
-            // Rows are sorted by date and only the newest count are kept.
-            return candles.OrderBy(c=>c.Date).Skip(System.Math.Max(0, candles.Count - count)).ToList();
+            // Rows are sorted by date, a repeated date keeps its later row, and only the newest
+            // count are kept.
+            return NewestByDate(candles, count);
         }
 
         private async Task<List<Candle>> GetGoldDailyAsync(int count)
@@ -97,8 +101,9 @@
                     candles.Add(new Candle { Date = date, Open = open, Close = close, High = high, Low = low });
             }
             if (candles.Count == 0) throw new System.Exception("伦敦金暂无K线数据");
-            // Rows keep their response order here, and the last count of them are returned.
-            return candles.Skip(System.Math.Max(0, candles.Count - count)).ToList();
+            // The response order is not trusted: rows are sorted by date, a repeated date keeps
+            // its later row, and the newest count of them are returned.
+            return NewestByDate(candles, count);
         }
 
         /// <summary>
@@ -106,6 +111,17 @@
         /// NumberStyles.Any with the invariant culture accepts forms such as "1,234.5".
         /// </summary>
         private static bool TryDecimal(object value, out decimal number) { return decimal.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number); }
+
+        /// <summary>
+        /// Puts candles in date order, oldest first, keeps one bar per calendar day (the row that
+        /// came later in the response wins) and returns the newest count of them.
+        /// </summary>
+        private static List<Candle> NewestByDate(List<Candle> candles, int count)
+        {
+            // GroupBy keeps each group's rows in input order, so Last is the later response row.
+            var unique = candles.GroupBy(c => c.Date.Date).Select(g => g.Last()).OrderBy(c => c.Date).ToList();
+            return unique.Skip(System.Math.Max(0, unique.Count - count)).ToList();
+        }
         public void Dispose() { _http.Dispose(); }
     }
 }
